Opening analytics or fixed assets on a dossier whose accounting has no exercise first asks the user to confirm creation, then refuses with an error once they have agreed. That question should not be asked when the module cannot be created: the existing error should appear straight away, including when the dossier has no accounting at all, and accounting should not be fetched just to find that out.

Opening accounting, analytics, fixed assets or payroll can also report a creation when the confirmed module is never obtained. In that case the result must be false, because callers act on it.

The methods that open a module give back a boolean meant to say whether the module has just been created. The present summary on OpenAccounting is candid about the weakness: Yes makes the result true, and the value reports only the confirmation. A confirmation is an intention, though, and in two situations the code has what it needs to know that the intention came to nothing.

The first situation is the missing exercise. OpenAnalytics needs a last exercise in the accounting, and OpenImmobilization needs at least one exercise. Both find this out after the yes/no question, inside the branch that runs once the user has agreed. The summary on OpenAnalytics even says it returns false "even after the user confirmed". So the user is asked to approve something that was never possible, says yes, and gets an error in reply.

The second situation is a module that does not come back. After the fetch, the accounting, analytics, fixed assets and payroll methods all test the object against null before opening its editor, so the code already accepts that null can happen. When it does, the body is skipped and nothing touches neww. If the user has just confirmed, the method reports a creation although it has no module in hand.

This matters because the result is used. Callers test OpenAnalytics with a negated if, and the module buttons take one of two colours depending on whether the module exists. I infer that a true result is what leads a caller to treat the module as newly present, so a wrong true probably leaves the screen claiming something the dossier does not have. OpenAccounting is also called with its result ignored, and that call is unaffected by a more accurate value.

For the exercise problem, the natural move is to ask the accounting before asking the user. In OpenAnalytics I bring the lookup of lastexo above the prompt and make the prompt depend on lastexo being non-null. send starts as true and only a refusal clears it, so with no exercise the code still reaches the existing error branch and shows the same text through ErrorHelper. In OpenImmobilization a local hasExercise plays the same part, and the later test reads that local instead of querying the accounting a second time.

Moving the lookup has one hazard. The accounting method obtains its object from doss.Comptabilite even when it is creating the accounting, so reading that property is probably what brings an accounting into being. Reading it before the prompt, unguarded, could create accounting for a user who is about to answer No. I therefore test GetComptabilitePresente first and only touch Comptabilite when the flag is 1. With any other value there is no exercise to look for, and the answer is settled without a fetch.

That guard also covers a dossier whose analytics or fixed assets flag is 1 while its accounting flag is not. Today the code fetches the accounting and looks for exercises; afterwards it goes directly to the error. I consider that state inconsistent to begin with, and the fixed assets message already says there must be an accounting. It still deserves a check that no dossier holds exercises while its accounting flag is unset, because such a dossier would now be refused.

I considered an early return from both methods as soon as the exercise is missing. It would read well, but it would flatten the whole nested body of each method, including the filters that find the editor window, for no difference in behaviour. Making the prompt conditional leaves those bodies where they are. I also keep the two checks distinct, DernierExercice for analytics and BasicExercices for fixed assets, because I have no proof that they always agree. The analytics lookup keeps its "CompanyContactId" lock.

For the module that is not obtained, I turn each null test round: null sets neww to false, and the else branch holds the existing body. Another idea would be to re-read the presence flag after the editor opens and return that. I do not trust it, because a flag may well be written only when the user saves, and a successful creation could then be reported as a failure. Whether the object was obtained is a fact the method already holds at that point.

Take a dossier with accounting flag 1, no exercise and analytics flag 0. Under the present lines the user sees the creation question; on Yes, lastexo is null, the error about the missing exercise appears and neww is set back to false. On No, nothing more is shown. Under the new lines lastexo is null before the prompt, the question is skipped, the same error appears and the result is false. The person who would have answered No now sees an error instead of a question, which is the intended difference.

Take next a dossier without payroll whose owner confirms, with doss.Paye2 coming back null. Today the p != null test fails, no editor opens and the earlier confirmation stands, so the method returns true. With the new lines the null branch sets neww to false and the caller is told that nothing was created. When p is an object, the else branch runs as before and the confirmed creation still gives true.

The neww = false in each no-exercise branch becomes redundant, since neww starts as false and the prompt that could raise it is now skipped in exactly that case. I drop both assignments rather than keep a reset that suggests a confirmation could have happened. The summaries of the accounting, analytics and fixed assets methods also have to change, because they describe either the order of the steps or the meaning of the result.

A limit remains: a true result still does not promise that an editor window appeared, only that the user agreed and the module was obtained. If Editeur itself fails quietly, these methods do not notice. I leave that alone and say so in the accounting summary, since detecting it would mean relying on the window lookup, and a window missing from that lookup is weak evidence about whether the module exists.

Tests should pin the order as well as the results. For analytics and fixed assets with no exercise, the confirmation dialog must not be called, the existing error must be raised once and the result must be false; with accounting flag 0, Comptabilite must not be read at all. With an exercise present and the module absent, the question must still be asked, No must give false and Yes with a module must give true. For all four modules, Yes followed by a null module must give false.

@@ -411,8 +411,8 @@
 
       /// <summary>
       /// If accounting is absent, the user must confirm its creation: No opens nothing and returns
-      /// false, Yes makes the result true. The return value reports only that confirmation, not
-      /// whether an editor opened.
+      /// false, Yes makes the result true provided the accounting is then obtained. The return
+      /// value reports that creation, not whether an editor opened.
       /// </summary>
       public bool OpenAccounting()
       {
@@ -440,7 +440,12 @@
                compta = doss.Comptabilite;
             }
 
-            if (compta != null)
+            if (compta == null)
+            {
+               // Confirmed or not, nothing was created when no accounting comes back.
+               neww = false;
+            }
+            else
             {
                // Electronic invoice entries are posted only when the company's Id, as an
                // upper-case Guid string, is activated for that application and the accounting is
@@ -526,8 +531,8 @@
 
       /// <summary>
       /// Same confirmation rule as OpenAccounting, but it also needs a last exercise in the
-      /// accounting; without one it reports an error through ErrorHelper and returns false even
-      /// after the user confirmed.
+      /// accounting; without one it reports an error through ErrorHelper and returns false,
+      /// without asking the user to confirm anything.
       /// </summary>
       public bool OpenAnalytics()
       {
@@ -535,7 +540,22 @@
          var send = true;
          var neww = false;
 
-         if (doss.GetAnalytiquePresente() != 1)
+         // Looked up before the prompt, so that a creation which cannot go ahead is never offered.
+         // The presence flag is tested first: without accounting there is no exercise to find, and
+         // reading Comptabilite could create one before the user has agreed to anything.
+         ExerciceComptable lastexo = null;
+         if (doss.GetComptabilitePresente() == 1)
+         {
+            using (MutexHelper.LockExt(() =>
+            {
+               return new Exclusive<String>("CompanyContactId");
+            }))
+            {
+               lastexo = doss.Comptabilite.DernierExercice();
+            }
+         }
+
+         if (lastexo != null && doss.GetAnalytiquePresente() != 1)
          {
             if (!CoalaCommonDialog.ChoiceYesNo_("Confirmez-vous la création de la Comptabilité Analytique du dossier " + doss.NomDossier(), "Création", true))
                send = false;
@@ -545,19 +565,11 @@
 
          if (send)
          {
-            ExerciceComptable lastexo;
-            using (MutexHelper.LockExt(() =>
-            {
-               return new Exclusive<String>("CompanyContactId");
-            }))
-            {
-               lastexo = doss.Comptabilite.DernierExercice();
-            }
             if (lastexo == null)
             {
+               // The prompt was skipped in this case, so neww is still false.
                ErrorHelper.Erreur.NextPutAll_("Il semble qu'il n'y ait pas d'exercice dans la comptabilité.\nTraitement annulé.");
                EditeurGOO._CheckError();
-               neww = false;
             }
             else
             {
@@ -569,7 +581,12 @@
                {
                   compta = doss.ComptabiliteAnalytique;
                }
-               if (compta != null)
+               if (compta == null)
+               {
+                  // Confirmed or not, nothing was created when no analytics object comes back.
+                  neww = false;
+               }
+               else
                {
                   EditeurGlobalContext.EditeurDeLancement = App.LePointEntreeCabinetMireVan;
                   using (MutexHelper.LockExt(() =>
@@ -606,7 +623,9 @@
 
       /// <summary>
       /// Needs at least one exercise in the accounting, otherwise it reports an error and returns
-      /// false; both fetching EspaceImmos and opening its editor use the "Editeur" lock name.
+      /// false without asking the user to confirm anything. With an exercise, the confirmation rule
+      /// is that of OpenAccounting. Both fetching EspaceImmos and opening its editor use the
+      /// "Editeur" lock name.
       /// </summary>
       public bool OpenImmobilization()
       {
@@ -614,7 +633,12 @@
          var send = true;
          var neww = false;
 
-         if (doss.GetEspaceImmosPresent() != 1)
+         // Checked before the prompt, with the presence flag first, for the same reasons as in
+         // OpenAnalytics.
+         var hasExercise = doss.GetComptabilitePresente() == 1
+                           && !doss.Comptabilite.BasicExercices().IsEmpty();
+
+         if (hasExercise && doss.GetEspaceImmosPresent() != 1)
          {
             if (!CoalaCommonDialog.ChoiceYesNo_("Confirmez-vous la création du module Investissements et Financements du dossier " + doss.NomDossier(), "Création", true))
                send = false;
@@ -623,11 +647,11 @@
          }
 
          if(send){
-            if (doss.Comptabilite.BasicExercices().IsEmpty())
-            {
-              ErrorHelper.Erreur.NextPutAll_("Il doit y avoir une comptabilité pour ouvrir les immobilisations");
-              EditeurGOO._CheckError();
-              neww = false;
+            if (!hasExercise)
+            {
+               // The prompt was skipped in this case, so neww is still false.
+               ErrorHelper.Erreur.NextPutAll_("Il doit y avoir une comptabilité pour ouvrir les immobilisations");
+               EditeurGOO._CheckError();
             }
             else
             {
@@ -639,7 +663,12 @@
                {
                   immos = doss.EspaceImmos;
                }
-               if (immos != null)
+               if (immos == null)
+               {
+                  // Confirmed or not, nothing was created when no EspaceImmos comes back.
+                  neww = false;
+               }
+               else
                {
                   EditeurGlobalContext.EditeurDeLancement = App.LePointEntreeCabinetMireVan;
                   using (MutexHelper.LockExt(() =>
@@ -701,7 +730,12 @@
             {
                p = doss.Paye2;
             }
-            if (p != null)
+            if (p == null)
+            {
+               // Confirmed or not, nothing was created when no payroll object comes back.
+               neww = false;
+            }
+            else
             {
                EditeurGlobalContext.EditeurDeLancement = App.LePointEntreeCabinetMireVan;
                using (MutexHelper.LockExt(() =>
